The mailed report of RDS local administrators can arrive with an empty subject and body when the owner's mail template is only partly filled in, even if the template has text in the other mail format. The recipient then cannot tell what the attachment is or which package it covers. A blank field should fall back to usable content: the next available subject, or the template's other body sent in its own format. Failing that, a short standard text should name the report, date, package owner and package ID. A SUBJECT of only spaces should count as blank. Filled-in templates must keep working as they do.

The trouble sits where the message is put together in SendReport. The subject is the SUBJECT parameter if it is neither null nor empty, otherwise the template subject, otherwise an empty string. The body is the HtmlBody or the TextBody, chosen by user.HtmlMail, and again an empty string if that one field is null. Nothing after that asks whether any text is left, so a half-filled template leads to a blank subject, a blank body, or both.

That matters more here than it would for an ordinary notification. The whole value of the mail is a spreadsheet, and the person who opens it may look after several packages. With no subject and no body, the only hint is the attachment's name, which holds the report type and the date but says nothing about the package or its owner.

There is a second awkwardness in the body choice. If the owner prefers HTML and only the text body has been written, that text exists and is simply ignored. I would rather send what somebody wrote for this letter than a generic sentence, so the order I want is the preferred body, then the other body, then a standard text. When the other body is taken, isHtml has to flip with it, otherwise plain text would go out labelled as HTML, or raw markup as plain text. This means an owner who prefers plain text can get an HTML message, but only when no text body exists.

The simplest alternative is to replace each string.Empty with a constant. That does not cover enough: the ?? operator only reacts to null, so a template field saved as an empty string or a few spaces would still give a blank mail. It would also push the standard text through PackageController.EvaluateTemplate, and I do not want an owner's name interpreted as template syntax. So I decide after evaluation, with a small helper, EvaluateOrNull, that returns null when the template is blank or evaluates to something blank. The subject fallbacks then chain naturally with ??, and only the SUBJECT parameter and template text are ever evaluated.

Checking the evaluated result also matters because the hashtable is empty. A subject made up solely of a variable might well evaluate to nothing, though how EvaluateTemplate treats an unknown variable still has to be checked. If it gives an empty string, the helper treats that like a missing field and moves on to the next candidate.

Take an owner with HtmlMail true, a template with a null Subject, a null HtmlBody and the TextBody "Report attached.", and an empty SUBJECT parameter, on 2024-03-05. The present lines give the subject "" and the body "" with isHtml true. Under the new lines, assuming evaluation leaves plain words alone, the subject is "RDS Local Administrators Report 2024-03-05", the body is "Report attached." and isHtml is false.

Now make both bodies null, with the owner name a&b and package ID 12. Today the body is still "". With the standard text it becomes the title, the sentence "The report is attached to this message.", then "Date: 2024-03-05", "Package owner: a&amp;b" and "Package ID: 12", joined with <br/>. The ampersand is why every line goes through WebUtility.HtmlEncode in the HTML case. For a plain text owner the same lines are joined with Environment.NewLine and left unencoded. The encoding needs the System.Net import.

The details have to come from DoWork, because SendReport receives the user but not the package ID. I build them there as an array of finished lines and hand them over, which keeps SendReport free of any knowledge of the task object. The signature grows by the date and these lines; the method is private, so the one call in DoWork moves with it. I also take the date once, as a string in the yyyy-MM-dd form the attachment name already uses, and reuse it for the name, the subject and the body. Reading the clock again later could put two different dates in one mail around midnight. The attachment name itself keeps its form. I leave the file name out of the text, since PrepareAttachment is inherited and may well pack or rename the file.

One visible difference for the SUBJECT parameter is worth stating. A value of only spaces passes the present IsNullOrEmpty test and overrides the template subject; with the helper it counts as blank and the template subject is used. A SUBJECT with real text still wins over the template and is still evaluated. The from and cc values keep their empty-string fallback, because there is no sensible text to invent for an address.

Some limits I accept. An HTML body holding only empty tags is not blank to IsNullOrWhiteSpace, so it is sent as it stands; judging rendered content would need a parser and is out of proportion. The class comment says null fields become empty strings, which stops being true for subject and body, so it needs rewording as well.

Tests should pin the order of the fallbacks. A full template must give the same subject, body and format as today for both values of HtmlMail. A template with only the other body must give that body with isHtml flipped, and one with neither must give the standard text in the preferred format, with the owner name encoded for HTML only. For the subject, the cases are a real SUBJECT, a SUBJECT of spaces over a filled template subject, and both blank, where the title with the date is expected.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel report of local administrators for the RDS collections of the task's package and
  * mails it to the EMAIL parameter. Each generation step is bracketed by logged timestamps.
- * SendReport uses the package owner's "RdsUsersReportLetter" template, replaces its null fields
- * with empty strings, and lets a non-empty SUBJECT parameter override the template subject.
+ * SendReport uses the package owner's "RdsUsersReportLetter" template and lets a non-blank SUBJECT
+ * parameter override the template subject. A blank body falls back to the template's other body, and
+ * a default subject and body describe the report when the template offers no text at all.
  * PrepareAttachment is inherited from SchedulerTaskWithAttachment.
  */
 using Ionic.Zip;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 
 namespace TalleRex.EnterpriseServer
@@ -21,6 +23,9 @@
         /// </summary>
         private readonly string EMAIL = "EMAIL";
         private readonly string SUBJECT = "SUBJECT";
+
+        // Opens the default subject and the default body.
+        private readonly string REPORT_TITLE = "RDS Local Administrators Report";
 
         public override void DoWork()
         {
@@ -47,10 +52,18 @@
                 TaskManager.WriteParameter("FINISHED GENERATE_LOCAL_ADMINS_REPORT:", DateTime.Now);
 
                 List<Attachment> attachments = new List<Attachment>();
-                // The attachment name carries the current date in yyyy-MM-dd form.
-                PrepareAttachment($"RDSLocalAdminsReport_{DateTime.Now.Date:yyyy-MM-dd}.xlsx", memoryStream.ToArray(), attachments);
+                // The attachment name and the default mail texts share one date in yyyy-MM-dd form.
+                string reportDate = $"{DateTime.Now.Date:yyyy-MM-dd}";
+                PrepareAttachment($"RDSLocalAdminsReport_{reportDate}.xlsx", memoryStream.ToArray(), attachments);
 
-                SendReport(user, email, subject, attachments);
+                string[] reportDetails =
+                {
+                    $"Date: {reportDate}",
+                    $"Package owner: {user.Username}",
+                    $"Package ID: {topTask.PackageId}"
+                };
+
+                SendReport(user, email, subject, reportDate, reportDetails, attachments);
             }
             catch (Exception ex)
             {
@@ -61,7 +74,7 @@
             TaskManager.Write("End RDSLocalAdminsReport");
         }
 
-        private void SendReport(UserInfo user, string email, string subjectReport, List<Attachment> attachments)
+        private void SendReport(UserInfo user, string email, string subjectReport, string reportDate, string[] reportDetails, List<Attachment> attachments)
         {
             TaskManager.Write("SendReport");
 
@@ -70,18 +83,27 @@
             bool isHtml = user.HtmlMail;
             string from = mailTemplate.From ?? string.Empty;
             string cc = mailTemplate.CC ?? string.Empty;
-            // An empty or null SUBJECT parameter falls back to the template subject, and a missing
-            // template subject becomes an empty string.
-            string subject = string.IsNullOrEmpty(subjectReport) ? mailTemplate.Subject ?? string.Empty : subjectReport;
-            string body = (isHtml ? mailTemplate.HtmlBody : mailTemplate.TextBody) ?? string.Empty;
 
             var priority = mailTemplate.Priority;
 
             // An empty hashtable is used, so templates are evaluated with no model values.
             Common.MailTemplate.TemplateHashtable hashtable = new Common.MailTemplate.TemplateHashtable();
 
-            body = PackageController.EvaluateTemplate(body, hashtable);
-            subject = PackageController.EvaluateTemplate(subject, hashtable);
+            // The SUBJECT parameter comes first, then the template subject, then the default title.
+            string subject = EvaluateOrNull(subjectReport, hashtable)
+                ?? EvaluateOrNull(mailTemplate.Subject, hashtable)
+                ?? $"{REPORT_TITLE} {reportDate}";
+
+            string body = EvaluateOrNull(isHtml ? mailTemplate.HtmlBody : mailTemplate.TextBody, hashtable);
+            if (body == null)
+            {
+                // The preferred body is blank, so the other one is used and the mail format follows it.
+                body = EvaluateOrNull(isHtml ? mailTemplate.TextBody : mailTemplate.HtmlBody, hashtable);
+                if (body != null)
+                    isHtml = !isHtml;
+                else
+                    body = BuildDefaultBody(reportDetails, isHtml);
+            }
 
             TaskManager.WriteParameter("from", from);
             TaskManager.WriteParameter("cc", cc);
@@ -99,5 +121,30 @@
             TaskManager.WriteParameter("", errorCode);
             TaskManager.Write("End SendReport");
         }
+
+        /// <summary>
+        /// Evaluates a template text. Returns null when the text is blank before or after evaluation.
+        /// </summary>
+        private string EvaluateOrNull(string template, Common.MailTemplate.TemplateHashtable hashtable)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+                return null;
+
+            string text = PackageController.EvaluateTemplate(template, hashtable);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the body used when the mail template has no text in either format.
+        /// </summary>
+        private string BuildDefaultBody(string[] reportDetails, bool isHtml)
+        {
+            List<string> lines = new List<string> { REPORT_TITLE, "The report is attached to this message." };
+            lines.AddRange(reportDetails);
+
+            return isHtml
+                ? string.Join("<br/>", lines.Select(line => WebUtility.HtmlEncode(line)))
+                : string.Join(Environment.NewLine, lines);
+        }
     }
 }
